The property test sets every property type on the file, a group and a channel, but it only reads the values back from the same objects that wrote them. Nothing shows that the values, their data types or the half-second fraction of the DateTime property actually reach the file, although the rest of the suite promises that values must reach the file and not only the managed objects. The property test should also save the file, open a second reader on it, and confirm that all three owners return every property with its final value and type.

Today the property test builds a tuple per owner (file, group, channel) and, for each row of PropertyValues, adds a property with the first value. It checks that value, sets the second value through a dynamic SetValue call, and checks that value again. After that it reads the owner's TdmsPropertyCollection and checks the names, the values, the CLR types and the TDMS types in bulk. A last assertion shows that the DateTime property on the channel reads back as a DateTime half a second after Time(86400). Every one of these reads goes through the writer's own objects.

So a library that kept property values only in managed memory, or that wrote them with the wrong type code, would still pass. The file header says the suite checks values on the file, and the other tests do this for data with OpenFile or SavedCount. Properties are the one kind of content that never gets read back through a separate reader.

I want the test to run the same bulk checks a second time against a reader opened on the saved file. The bulk checks are four asserts plus the GetProperties call, and they would be identical for the writer and the reader. I move them into one private static helper that takes an ITdmsContainerObject and the names array. The writer loop calls it where the asserts stood, and the reader loop calls it too. This changes neither what is checked nor the order of the checks for the writer. The Superset check, the GetValues, GetDataTypes and GetTdmsDataTypes comparisons and their comments move across unchanged, except for the opening words of one comment. That comment said "After the loop", which would be wrong inside a helper.

To reach the file I call file.Save() and then OpenFile("test.tdms", TdmsFileAccess.Read), the same way SavedCount reads test.tdms while the writer is still open. I could instead close the writer first. But the method uses a using declaration for file, and closing first would mean wrapping the whole body in a block and reindenting it. Saving explicitly also avoids any question of whether property changes are covered by AutoSave. The writer keeps its ReadWrite session, and the reader is a plain using declaration that is disposed first, since declarations are disposed in reverse order.

On the reader side I build a second tuple array with the reader, reader.GetChannelGroup("g") and that group's GetChannel("c"), each paired with its GetProperty method. The Add member is gone because a read-only file takes no additions. For each row I fetch "p" plus the enum name and compare GetValue() with row[2], exactly as the writer loop does after SetValue. Then the shared helper runs on the owner. If a property is missing from the file, GetProperty probably returns null, as GetChannelGroup does for unknown names. The test then fails with an exception instead of a clean assertion. That is acceptable, because a missing property is the very failure the check exists to catch.

Take two rows as examples. For pInt8, the writer loop now sees -5 and then 127 (sbyte.MaxValue) on the live object. The reader has never been asked, so a file holding -5, or no property at all, would pass today. With the new lines the reader must return 127 as an sbyte, GetDataTypes must report typeof(sbyte), and GetTdmsDataTypes must report TdmsPropertyDataType.Int8. For pDateTime, the writer sets Time(86400, 1UL << 63). Today only the live channel's GetValue<DateTime>() is compared with ToDateTime(Time(86400)).AddSeconds(0.5). I repeat that exact assertion on the reader's channel. If the fraction were truncated when written, the reader would give the whole second and the test would fail.

I also check the string and boolean rows this way. They are the ones where the stored encoding differs most from the numeric types, and "other text" and false must come back intact. For the UInt64 row the second value is 2ul, so a reader that confused the signedness of a 64-bit type would still need the exact CLR type to pass GetDataTypes, which the helper pins down.

One assumption has to hold: GetValue() on a property read from disk returns the same CLR type the writer used, so PrecisionDateTime for the DateTime row, not DateTime. The writer-side checks already require GetDataTypes to report row[2].GetType(), and the reader should report the same. If it did not, that would be a real inconsistency worth failing on.

The comments need small updates to stay true. The file header says PropertyValues feeds the property test. It should now say that the rows are checked on the writing objects and again through a second reader. The PropertyValues summary says a single assertion at the end shows the half second. It should say that the assertions on the writer and on the reader both show it. The new helper gets a short summary saying that names follow PropertyValues order and that the collection may hold extra properties.

No caller relies on this method. The only other change is one new private static helper, so nothing outside the test class is affected.

@@ -6,7 +6,8 @@
  * defragmenting, converting and deleting files. Most tests write through one TdmsFile and then
  * check either the same object or a second reader opened on the same path, so values must reach
  * the file and not only the managed objects. PropertyValues feeds the property test with a first
- * and a second value for each type.
+ * and a second value for each type; the second values are checked on the writing objects and
+ * again through a second reader after a save.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,8 +25,8 @@
     /// <summary>
     /// Each row holds a property data type, the value a property is created with, and the value it
     /// is later set to; the property is named "p" plus the enum name. The DateTime row's second
-    /// value is 86400 seconds plus a fraction that the assertion at the end of the property test
-    /// shows to be half a second.
+    /// value is 86400 seconds plus a fraction that the assertions at the end of the property test,
+    /// on the writer and on the reader, show to be half a second.
     /// </summary>
     private static readonly object[][] PropertyValues =
     {
@@ -131,17 +132,47 @@
                 property.SetValue((dynamic)row[2]);
                 Assert.Equal(row[2], owner.Get("p" + row[0]).GetValue());
             }
-            TdmsPropertyCollection properties = owner.Owner.GetProperties();
-            // Every added name must be in the collection, which may also hold other properties.
-            Assert.Superset(names.ToHashSet(), properties.GetNames().ToHashSet());
-            // After the loop every property holds its row[2] value; GetDataTypes reports CLR types
-            // and GetTdmsDataTypes the enum.
-            Assert.Equal(PropertyValues.Select(row => row[2]), properties.GetValues(names));
-            Assert.Equal(PropertyValues.Select(row => row[2].GetType()), properties.GetDataTypes(names));
-            Assert.Equal(PropertyValues.Select(row => (TdmsPropertyDataType)row[0]), properties.GetTdmsDataTypes(names));
+            AssertFinalValues(owner.Owner, names);
         }
         // Time(86400, 1UL << 63) must read back as a DateTime half a second after Time(86400).
         Assert.Equal(ToDateTime(Time(86400)).AddSeconds(0.5), channel.GetProperty("pDateTime").GetValue<DateTime>());
+        // After a save, a second reader on the same path must see every property with its second
+        // value and type, so the values reached the file and not only the objects above.
+        file.Save();
+        using TdmsFile reader = OpenFile("test.tdms", TdmsFileAccess.Read);
+        TdmsChannelGroup readGroup = reader.GetChannelGroup("g");
+        TdmsChannel readChannel = readGroup.GetChannel("c");
+        var readOwners = new (ITdmsContainerObject Owner, Func<string, TdmsProperty> Get)[]
+        {
+            (reader, reader.GetProperty),
+            (readGroup, readGroup.GetProperty),
+            (readChannel, readChannel.GetProperty),
+        };
+        foreach (var owner in readOwners)
+        {
+            foreach (object[] row in PropertyValues)
+                Assert.Equal(row[2], owner.Get("p" + row[0]).GetValue());
+            AssertFinalValues(owner.Owner, names);
+        }
+        // The half-second fraction of the DateTime property must survive the trip through the file.
+        Assert.Equal(ToDateTime(Time(86400)).AddSeconds(0.5), readChannel.GetProperty("pDateTime").GetValue<DateTime>());
+    }
+
+    /// <summary>
+    /// Checks that the properties of owner, asked for by names in PropertyValues order, hold each
+    /// row's second value with its CLR type and TDMS data type. The collection may hold more
+    /// properties than those named.
+    /// </summary>
+    private static void AssertFinalValues(ITdmsContainerObject owner, string[] names)
+    {
+        TdmsPropertyCollection properties = owner.GetProperties();
+        // Every added name must be in the collection, which may also hold other properties.
+        Assert.Superset(names.ToHashSet(), properties.GetNames().ToHashSet());
+        // Every property holds its row[2] value; GetDataTypes reports CLR types and
+        // GetTdmsDataTypes the enum.
+        Assert.Equal(PropertyValues.Select(row => row[2]), properties.GetValues(names));
+        Assert.Equal(PropertyValues.Select(row => row[2].GetType()), properties.GetDataTypes(names));
+        Assert.Equal(PropertyValues.Select(row => (TdmsPropertyDataType)row[0]), properties.GetTdmsDataTypes(names));
     }
 
     [Fact]
